When a wearable uses the same texture in several slots, for example one image for both a head tattoo and an upper-body tattoo, the upload sends that texture once per slot. This creates duplicate inventory items, and all but the first are never referenced. Each distinct texture should be uploaded once. Its item name should list every slot that uses it, and the wearable should point all those slots at the single upload. Also, a wearable with no uploadable textures should not leave an empty "Dependencies" folder behind. Callers will get back fewer items in these cases.

Today Upload walks `wearable.Textures` slot by slot. For each slot it looks up the matching `AssetReference` in `SubAssets` and, if that reference has an `Asset`, uploads it under a name built from the item name and the slot's friendly name. The results are appended to `subItems`. The mapping from old to new texture id takes only the first upload's asset id for a given reference, guarded by `ContainsKey`. A comment in the loop admits the consequence: a texture shared by several slots is uploaded once per slot, and only the first copy is ever referenced by the re-encoded wearable. The extra copies are wasted upload work and clutter the user's inventory.

There is a second, smaller waste. The "Dependencies" folder is created and pushed before the code knows whether any texture will be uploaded. Decoding happens after the push, and the loop may find no matching sub-asset at all. In that case an empty folder is left in the destination. Both problems come from the same cause: uploading is interleaved with discovering what needs uploading.

My fix is to split these two phases. First I decode, then I build a plan: an ordered list of distinct dependencies, each holding its `AssetReference` and every `AvatarTextureIndex` slot that refers to it. Only then do I decide whether to switch the destination, and I upload each planned dependency exactly once. The plan is a small private nested class with the reference and a list of slots. It stays private, so nothing outside the class depends on it. A helper collects the plan, and another joins the friendly names of all slots into the item name suffix.

I considered keeping the single loop and skipping the upload when `textureMapping` already contains the reference. That would remove the duplicates, but the upload name would then reflect only the first slot, and the folder would still be created before anything is known. Grouping first gives the name all the information it needs and lets the folder decision rest on the plan's count.

The grouping is keyed on the texture's Guid. The lookup into `SubAssets` stays the same predicate as before: the first reference whose `Reference` equals the id. I cache the result per Guid, including a null result when there is no usable sub-asset, so each distinct id is looked up once. Ids without a sub-asset, or whose sub-asset has no `Asset`, are left out of the plan and keep their original id, as they do today. The order of the plan is the order in which each texture first appears when enumerating `wearable.Textures`. Within one dependency, the slots are in enumeration order too.

Because every planned reference is distinct, `textureMapping.Add` can no longer collide, so the `ContainsKey` guard becomes unnecessary. The existing remapping loop over copied keys still does the right thing. It looks up each slot's current Guid in the mapping, so every slot sharing a texture receives the same new id. I leave that loop alone apart from a comment saying so.

For the push and pop pairing, I replace the two separate `IsTaskFolder` checks with one boolean computed before the push. The old pop re-tested `task.Destination.IsTaskFolder` after the push, so it was actually looking at the new Dependencies folder. That folder is probably never a task folder, so in practice the pop always ran. Using one flag keeps the pairing exact and also covers the new case where nothing is pushed because the plan is empty. The existing comment about pairing is rewritten to refer to the flag. The local Folder variable is renamed so that `dependencies` can name the plan.

Here is an example. A tattoo wearable named "Ink" has HeadTattoo and UpperTattoo both pointing at texture T, and T has a sub-asset with an `Asset`. Today T is uploaded twice, as "Ink Tattoo (head)" and "Ink Tattoo (upper body)". Upload returns three items, both slots end up on the first copy's id, and the second copy is orphaned. With the new lines, T is uploaded once, named "Ink Tattoo (head), Tattoo (upper body)" if the wearable enumerates the head slot first. Upload returns two items, and both slots get that single upload's asset id.

A second example: a wearable whose textures are all default ids, with no matching entries in `SubAssets`, uploaded to an ordinary folder. Today a "Dependencies" folder is created, pushed, left empty and popped. With the new lines no folder is created, nothing is pushed or popped, and the wearable alone is uploaded into `task.Destination`. A single-slot texture keeps exactly its current name, since joining one friendly name yields the same string as before.

These changes are visible to callers. Upload returns fewer items when textures are shared. Shared textures get a combined name. No empty Dependencies folder appears. `BodypartAsset` and `ClothingAsset` only override `GetOmvImplementation`, so they are unaffected. The public signature of Upload stays as it is. Nothing changes about the encoded wearable format. The ids written are the same ones the first copy would have supplied before.

On edge cases: a sub-asset whose Upload returns null or an empty sequence still leaves its slots on the original ids, because no mapping entry is added, as today. A nested compound sub-asset that pushes its own destination is still called inside our push, in the same way as before. `GetFriendlyTextureName` keeps its labels, and the joining helper uses a lambda plus `ToArray` so it works with `string.Join` on older frameworks. The class summary is extended to say that each distinct texture is uploaded once.

A test should pin down three things. First, a wearable with one texture in two slots produces exactly one texture upload, whose name contains both slot labels, and both slots are rewritten to that upload's id. Second, a wearable with no matching sub-assets creates no Dependencies folder and leaves the destination stack balanced. Third, a wearable with two distinct textures uploads both, in first-appearance order, each under its single-slot name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A wearable whose texture references are uploaded as separate assets first, then rewritten to
-    /// the new asset ids before the wearable itself is uploaded.
+    /// the new asset ids before the wearable itself is uploaded. Each distinct texture is uploaded
+    /// once, however many slots refer to it.
     /// </summary>
     public abstract class WearableAsset : CompoundAsset
     {
@@ -23,52 +24,42 @@
         {
             List<Item> subItems = new List<Item>();
 
-            // Switch the upload destination
-            if (!task.Destination.IsTaskFolder)
-            {
-                Folder dependencies = Utilities.CreateFolder(client, task.Destination.Id, "Dependencies");
-                // The pop below uses the same condition; the push and the pop must stay paired or
-                // later uploads go to the wrong folder.
-                task.PushNewDestination(dependencies);
-            }
-
             // Uploade dependencies and change references
             AssetWearable wearable = GetOmvImplementation();
             // Textures is only filled after Decode. Encode must run after the ids are rewritten,
             // or AssetData keeps the old ids.
             wearable.Decode();
 
-            Dictionary<Guid, Guid> textureMapping = new Dictionary<Guid, Guid>();
-            foreach (KeyValuePair<AvatarTextureIndex, UUID> texEntry in wearable.Textures)
+            // Each distinct texture is uploaded once, however many slots refer to it.
+            List<TextureDependency> dependencies = CollectTextureDependencies(wearable);
+
+            // Switch the upload destination, but only when there is something to put there, so no
+            // empty Dependencies folder is left behind.
+            bool switchedDestination = dependencies.Count > 0 && !task.Destination.IsTaskFolder;
+            if (switchedDestination)
             {
-                // Texture ids with no matching sub-asset, or whose sub-asset has no Asset, keep
-                // their original id.
-                AssetReference subAssetRef = SubAssets.FirstOrDefault(
-                    (r) => { return r.Reference == texEntry.Value.Guid; });
-
-                if (subAssetRef != null)
-                {
-                    string assetName = task.Item.Name + " " + GetFriendlyTextureName(texEntry.Key);
-
-                    if (subAssetRef.Asset != null)
-                    {
-                        IEnumerable<Item> results = subAssetRef.Asset.Upload(client, task, assetName) ?? new List<Item>();
-                        // A texture used in several slots is uploaded once per slot, but only the
-                        // first upload's asset id is used for the mapping.
-                        if (results.Any() && !textureMapping.ContainsKey(subAssetRef.Reference))
-                        {
-                            textureMapping.Add(subAssetRef.Reference, results.First().AssetId);
-                        }
-                        subItems.AddRange(results);
-                    }
-                }
+                Folder dependencyFolder = Utilities.CreateFolder(client, task.Destination.Id, "Dependencies");
+                // The pop below uses the same flag; the push and the pop must stay paired or
+                // later uploads go to the wrong folder.
+                task.PushNewDestination(dependencyFolder);
             }
 
-            if (!task.Destination.IsTaskFolder)
+            Dictionary<Guid, Guid> textureMapping = new Dictionary<Guid, Guid>();
+            foreach (TextureDependency dependency in dependencies)
+            {
+                string assetName = task.Item.Name + " " + GetFriendlyTextureNames(dependency.Slots);
+                IEnumerable<Item> results = dependency.Reference.Asset.Upload(client, task, assetName) ?? new List<Item>();
+                // Dependencies are distinct by reference, so each one adds at most one mapping.
+                if (results.Any())
+                    textureMapping.Add(dependency.Reference.Reference, results.First().AssetId);
+                subItems.AddRange(results);
+            }
+
+            if (switchedDestination)
                 task.PopDestination();
 
             // The keys are copied first because assigning into the Textures dictionary while
-            // enumerating its Keys would throw.
+            // enumerating its Keys would throw. Slots sharing a texture all get the same new id.
             List<AvatarTextureIndex> keys = wearable.Textures.Keys.ToList();
             for (int i = 0; i < keys.Count; i++)
             {
@@ -87,6 +78,43 @@
                 task.Destination.AddChild(wearableItem);
             subItems.Add(wearableItem);
             return subItems;
+        }
+
+        /// <summary>
+        /// Groups the wearable's texture slots by the sub-asset they refer to, in order of first use.
+        /// Texture ids with no matching sub-asset, or whose sub-asset has no Asset, are left out and
+        /// keep their original id.
+        /// </summary>
+        private List<TextureDependency> CollectTextureDependencies(AssetWearable wearable)
+        {
+            List<TextureDependency> dependencies = new List<TextureDependency>();
+            Dictionary<Guid, TextureDependency> byTexture = new Dictionary<Guid, TextureDependency>();
+            foreach (KeyValuePair<AvatarTextureIndex, UUID> texEntry in wearable.Textures)
+            {
+                Guid textureId = texEntry.Value.Guid;
+                TextureDependency dependency;
+                if (!byTexture.TryGetValue(textureId, out dependency))
+                {
+                    AssetReference subAssetRef = SubAssets.FirstOrDefault(
+                        (r) => { return r.Reference == textureId; });
+                    dependency = (subAssetRef != null && subAssetRef.Asset != null)
+                        ? new TextureDependency(subAssetRef) : null;
+                    byTexture.Add(textureId, dependency);
+                    if (dependency != null)
+                        dependencies.Add(dependency);
+                }
+                if (dependency != null)
+                    dependency.Slots.Add(texEntry.Key);
+            }
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Item name suffix for a texture used by one or more slots, e.g. "Head, Upper body".
+        /// </summary>
+        private static string GetFriendlyTextureNames(IEnumerable<AvatarTextureIndex> slots)
+        {
+            return string.Join(", ", slots.Select((s) => GetFriendlyTextureName(s)).ToArray());
         }
 
         /// <summary>
@@ -121,5 +149,19 @@
                 default: return idx.ToString();
             }
         }
+
+        /// <summary>
+        /// A sub-asset to upload once, together with every texture slot that refers to it.
+        /// </summary>
+        private class TextureDependency
+        {
+            public readonly AssetReference Reference;
+            public readonly List<AvatarTextureIndex> Slots = new List<AvatarTextureIndex>();
+
+            public TextureDependency(AssetReference reference)
+            {
+                Reference = reference;
+            }
+        }
     }        
 }
